When a band is split into fair bands, each fair band's share of the draw is rounded on its own, and the last fair band absorbs whatever the rounding leaves over or takes away. With ten applications and four equal fair bands, the last one gets twice as many as the others. Callers need a way to ask for the rounding to be spread across the fair bands, so that equal percentages never differ by more than one application. This must be opt-in: anyone who does not ask for it keeps today's allocation exactly, and tie-breaking must honour the choice too.

The fair band loop works out each share by itself. It multiplies the number of applications in the draw by PercentagePlaces, divides by 100 and passes the result to System.Math.Round. Nothing compares one fair band's rounding with the next, so the errors are free to accumulate in the same direction. The existing comment admits as much: the rounded shares need not add up to the application count.

The cost of that falls on one place. If the shares come up short, the loop after the fair bands puts every remaining application into unbandedBand, which is the last fair band. If the shares run over, the draw is exhausted early and the later fair bands get fewer. Either way the end of the list pays for rounding that happened everywhere.

Ten applications and four fair bands at 25 percent show the short case. Each exact share is 2.5, and Math.Round takes halves to even, so each becomes 2. The four fair bands take eight between them and the two left over join the last one, giving 2, 2, 2 and 4. Four bands with the same percentage should not end up with one twice the size of the rest.

Thirteen applications and five fair bands at 20 percent show the opposite. Each exact share is 2.6 and rounds to 3, so the first four take twelve and the last is left with a single application: 3, 3, 3, 3 and 1. The direction of the error depends only on how many applications arrive and what the percentages are, which is hard to defend to anyone reading the result.

The usual remedy is the largest remainder method. Every fair band first gets the whole part of its exact share, and the units still owed go one at a time to the fair bands with the largest fractional parts. For ten applications the whole parts are 2 each, two units are owed, and the result is 3, 3, 2 and 2. For thirteen the whole parts are again 2 each, three units are owed, and the result is 3, 3, 3, 2 and 2.

I considered carrying the rounding error forward from one fair band to the next, which would fit inside the existing loop without a separate pass. For percentages that total 100 it also adds up, but a band's extra unit then depends on where the running total happens to cross a half, not on its own fraction. Largest remainder is easier to explain, and it needs all the shares before the first one is used. That is why it belongs in a method of its own, called before the loop starts.

This changes which applicants land in which fair band, so it cannot simply replace the present arithmetic. The choice becomes a constructor argument. The parameterless constructor passes false, so FinaliseOffers, RecordCriteriaResult and the admissions test, which all use it, still compile and still get today's rounding. In that case the share goes through the same Math.Round expression under the same checked cast as before.

I prefer the constructor to an extra parameter on the ranking methods because the setting has to hold across everything one instance does. The tie lookup builds its own bands through GenerateRankedBands, the method where the shares are decided. If ranking and tie-breaking took the setting separately, it would be easy to look for ties in bands that differ from the ones being ranked. One field on the instance rules that out, and I note it beside the tie lookup's call.

It does not rule out two instances being set differently. Recording criteria results and finalising offers each create their own ranker, so whoever turns this on has to do it in both places. I leave those callers alone, because turning it on is a policy decision and not part of providing the option.

Equal fractions need a fixed rule, and equal percentages make them the normal case. The search for the largest remainder uses a strict comparison, so the earlier fair band wins. Floating point could spoil that: 12.2 less 12 and 3.2 less 3 do not yield the same double, although both should be 0.2. I round the remainders to six decimals before comparing, so that noise of that kind does not decide where an applicant goes.

The number of units to hand out is the rounded total of the exact shares less the total of the whole parts. I use that total and not the application count because percentages may not reach 100. With ten applications and two fair bands at 25 percent, the total is 5, the shares become 3 and 2, and the other five still fall to the last fair band as they do now. Handing all of those out as if they were rounding would quietly rewrite the percentages. The comment on the leftover loop blames rounding alone, so I widen it to cover both causes.

The fractions that are owed add up to less than the number of fair bands that have one, so no fair band should receive more than one extra unit, and a fair band at zero percent gets none. Setting a used remainder to -1 keeps it from being picked again. If percentages total more than 100, the shares still run past the draw, and the existing bound on fairBandApplicationsCount stops them there, as it does today.

One ordering detail matters. The new method reads PercentagePlaces before the loop assigns fairBand.Band, whereas the present arithmetic reads it afterwards. PercentagePlaces is probably a plain stored value that does not depend on its owner, but that should be checked. It only concerns the opt-in path, because the default path still reads it inside the loop. The shares are matched to fair bands by position, which relies on two passes over band.FairBands giving the same order.

A test should pin down both example inputs in both modes: 2, 2, 2, 4 against 3, 3, 2, 2, and 3, 3, 3, 3, 1 against 3, 3, 3, 2, 2. It should also cover the two bands at 25 percent, where the option gives 3 and then 2 plus the five left over. Any later step that moves members between bands could mask these counts, so the planned admission number and number to rank should probably be set high enough to leave the allocation alone. A last case should ask for ties with the option on and confirm that they come from the spread allocation.

@@ -12,11 +12,29 @@
 	/// </summary>
 	public sealed class RankApplications : ProcessBase
 	{
-		/// <summary>
-		/// RankApplications constructor comment.
-		/// </summary>
-		public RankApplications() : base()
-		{
+		// True to spread the rounding of fair band shares across the fair bands, false to let the
+		// last fair band absorb it.
+		private readonly bool m_SpreadFairBandRounding;
+
+		/// <summary>
+		/// Creates a ranker that rounds each fair band share on its own, so that the last fair band
+		/// absorbs the difference.
+		/// </summary>
+		public RankApplications() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a ranker with a choice of how fair band shares are rounded.
+		/// </summary>
+		/// <param name="spreadFairBandRounding">
+		/// True to give the applications owed by rounding to the fair bands with the largest
+		/// fractional shares, at most one each. False to let the last fair band absorb them.
+		/// </param>
+		public RankApplications(bool spreadFairBandRounding) : base()
+		{
+			m_SpreadFairBandRounding = spreadFairBandRounding;
+
 			// The lookup cache is filled at construction so that the later scoring and ranking
 			// calls can rely on it.
 			LookupCache.Populate();
@@ -45,6 +63,8 @@
 			ApplicationCriteriaResultCollection tieItems = null;
 
 			// Get band members (as we are tie breaking possibly the last ranked band.)
+			// The fair band rounding chosen at construction applies here too, so ties are looked
+			// for in the same bands that this instance ranks.
 			RankedBands rankedBands = GenerateRankedBands(intake, policy, items);
 
 			// Identify applications that cause a tie based on the standard score.
@@ -192,6 +212,15 @@
 					int currentIndex = 0; // Zero 
 					int fairBandApplicationsCount = fairBandApplications.Count;
 
+					// Spreading the rounding needs the shares of all fair bands up front. Without it
+					// each share is rounded on its own inside the loop.
+					int[] spreadShares = null;
+					int fairBandIndex = 0;
+					if (m_SpreadFairBandRounding)
+					{
+						spreadShares = GetSpreadFairBandShares(band, fairBandApplicationsCount);
+					}
+
 					// Remember the unbanded (left-over) band allocation ranked band for a secondary sort.
 					RankedBand unbandedBand = null;
 
@@ -205,11 +234,21 @@
 						newRankedBand = new RankedBand(fairBand, aslGroups, intake.PlannedAdmissionNumber, numberToRank);
 
 						// Distribute the fair band's share of the applications into this ranked band.
-						double bandFilledMax = (double)fairBandApplications.Count * fairBand.PercentagePlaces / 100d;
-						// Math.Round rounds halves to even, so 25 applications at 50% gives 12.5,
-						// which becomes 12. The checked cast throws rather than wrapping if the
-						// result is out of int range.
-						int currentCount = checked((int)System.Math.Round(bandFilledMax));
+						int currentCount;
+						if (spreadShares != null)
+						{
+							// The shares are in the same order as the fair bands.
+							currentCount = spreadShares[fairBandIndex];
+							fairBandIndex++;
+						}
+						else
+						{
+							double bandFilledMax = (double)fairBandApplications.Count * fairBand.PercentagePlaces / 100d;
+							// Math.Round rounds halves to even, so 25 applications at 50% gives 12.5,
+							// which becomes 12. The checked cast throws rather than wrapping if the
+							// result is out of int range.
+							currentCount = checked((int)System.Math.Round(bandFilledMax));
+						}
 						// The rounded shares need not add up to the application count. If they
 						// fall short, the leftover loop below picks up the rest. If they run over,
 						// the later fair bands get fewer because the loop stops at
@@ -242,8 +281,9 @@
 					// Any left over applications are placed in the last fair band.
 					if (unbandedBand != null)
 					{
-						// Applications left over by rounding go into the last fair band, after its
-						// own share.
+						// Applications left over by rounding, or by percentages that total less than
+						// 100, go into the last fair band, after its own share. When the rounding is
+						// spread, only the percentages can leave any over.
 						for (; currentIndex < fairBandApplicationsCount; currentIndex++)
 						{
 							// Add the application to the same last band as the last fairband.
@@ -313,6 +353,59 @@
 		}
 
 		/// <summary>
+		/// Gets the number of applications each fair band takes from the draw, with the rounding
+		/// spread across the fair bands by largest remainder.
+		/// </summary>
+		/// <param name="band">The band with fair bands.</param>
+		/// <param name="applicationsCount">The number of applications in the draw.</param>
+		/// <returns>The shares, in the order of the band's fair bands.</returns>
+		private int[] GetSpreadFairBandShares(Band band, int applicationsCount)
+		{
+			int[] shares = new int[band.FairBands.Count];
+			double[] remainders = new double[band.FairBands.Count];
+			double exactTotal = 0d;
+			int wholeTotal = 0;
+			int index = 0;
+
+			// Give every fair band the whole part of its exact share.
+			foreach(FairBand fairBand in band.FairBands)
+			{
+				double exactShare = (double)applicationsCount * fairBand.PercentagePlaces / 100d;
+				shares[index] = checked((int)System.Math.Floor(exactShare));
+
+				// Rounded so that floating point noise does not separate equal remainders.
+				remainders[index] = System.Math.Round(exactShare - shares[index], 6);
+
+				exactTotal += exactShare;
+				wholeTotal += shares[index];
+				index++;
+			}
+
+			// Only the units owed by rounding are spread. Percentages that total less than 100 still
+			// leave applications over for the caller to place.
+			int unitsToSpread = checked((int)System.Math.Round(exactTotal)) - wholeTotal;
+			for (; unitsToSpread > 0; unitsToSpread--)
+			{
+				// The strict comparison lets the earlier fair band win when remainders are equal.
+				int largest = 0;
+				for (int i = 1; i < remainders.Length; i++)
+				{
+					if (remainders[i] > remainders[largest])
+					{
+						largest = i;
+					}
+				}
+
+				shares[largest]++;
+
+				// Below any real remainder, so this fair band is not picked again.
+				remainders[largest] = -1d;
+			}
+
+			return shares;
+		}
+
+		/// <summary>
 		/// PopulateNegativeCriterionHashTable method comment.
 		/// </summary>
 		private Hashtable PopulateNegativeCriterionHashTable(Criteria criteria, ApplicationCriteriaResultCollection items)
